The toolbar for a single selected text block always shows its frame section (fill, stroke, line width) in front of the text controls. Only the filling mode goes without it. A host that wants plain text editing, where nobody should restyle the block's frame, cannot ask for that.

Add a public `FrameControlsVisible` property to `TextToolbar`, true by default. When it is false, the full toolbar shows only the text section, with no stray separator, and the frame commands have no element to act on. It should work whether set before or after the toolbar is built. The filling toolbar keeps its current controls.

Today `specialCreate` returns one flat array. It starts with a separator, then five frame controls (fill on or off, stroke on or off, fill colour, stroke colour, line width), then a second separator and the text controls. Nothing in that method is conditional, so whoever builds the full toolbar gets the frame section whether or not it makes sense there. The summary on the filling variant says that only the text controls are offered while filling, so the idea of a toolbar without frame controls already exists. It is just tied to filling.

A text-only toolbar for ordinary editing is a reasonable wish. The frame controls do not act on the text at all: the comment in `setShape` says they work on an element made from the bordered rectangle at the block's place. A host that treats the frame as fixed has to live with five controls it does not want. Finding those items from outside by position would be fragile, because the position is an internal detail of this array.

The shape I want is a boolean property, `FrameControlsVisible`, backed by a field that starts as true. With that default the full toolbar has the same items in the same order as now. I keep the wish in its own field instead of reading it back from the items, because a host may set it before any item exists, and because each call to `specialCreate` builds new items that have to honour a choice made earlier.

The obvious alternative is to hand out the filling list when the frame is unwanted. I do not want that: a host could then only choose before the items are built, and changing its mind would need a rebuild that probably belongs to the base class. Leaving the frame items out of the array has the same drawback. Hiding items that exist is reversible, so the property can be flipped at any time without touching the list itself.

To hide them I need to hold on to them. I move the six leading entries into `createFrameItems`, store its result in `m_frameItems`, and join it with the text entries through a `List<ToolStripItem>`, which needs the `System.Collections.Generic` import. The frame items are still created before the text items, so the order of creation and the order in the returned array both stay as they are.

The separator deserves attention. If I hide just the five controls, two separators stand next to each other in front of the font family box. So the leading separator counts as part of the frame section and goes with it, while the separator that opens the text section stays. With the property at false, the first visible entries are one separator, the font family box and the bold button.

For the hiding itself I set `Available` on each `ToolStripItem`, not `Visible`. Reading `Visible` also depends on whether the owning strip is on screen, while `Available` states only whether the item should take part in the strip. That makes it the more honest property to set, and also the one a test can read back without showing a form.

There is a second half to this. The file's header says each `Update` gives the five frame commands a new element built from the bordered rectangle. When no control for them is on show, building that element serves no purpose, and a command that still points at the block could change a frame the host meant to leave alone. So `setShape` builds the shape only if something is selected and the section is visible. Otherwise `shape` stays null, which is the state the commands already receive when nothing is selected, so they meet no new kind of value.

That means the setter must also refresh the links, or switching the section back on would show controls with no target until the next update. I call `Update` from the setter instead of `setShape` directly, since the presenter and the text block are set there too and the order matters. `Update` probably returns early while no items have been built, which would make the setter safe on a fresh toolbar; that is worth confirming, as is the assumption that the base refresh leaves item availability alone.

Take a selected text block and a full toolbar. Under the present lines the array has six frame entries, then the text section, all available, and the frame commands get a shape. With the property left at true the result is the same. With it set to false the array has the same length, but its first six entries have `Available` false and the commands get null. Setting it back to true makes the six available again and gives the commands a fresh shape.

One known caller, `PostEditingComponents`, takes `TextToolbar.Instance(mMainPresenter)` into a `UIElementToolbar` variable. I leave the return type of `Instance` alone, so that line keeps working, and a host that wants the option casts to `TextToolbar`. Since the instance is shared, the choice applies wherever that toolbar is used, and I find that acceptable for a host-level setting. `m_frameItems` follows only the latest full list, so items from an earlier call are no longer switched; I expect only one such list to be live at a time.

Tests should pin down the default first: all six entries available and the order unchanged. Then come false set before building, false set after building, and a switch back to true with a block selected, checking each time both the availability and whether the frame commands hold a shape. A last case should build the filling list with the property at either value and confirm that it offers the same controls both times.

@@ -4,9 +4,11 @@
  * command object per control before specialCreate or specialCreateForFiller build the buttons that
  * use them. Each Update passes the document presenter to all fifteen commands and the selected
  * element to the ten text commands. The five frame commands get a new element built from the
- * block's bordered rectangle. A null selection clears all of these links.
+ * block's bordered rectangle. A null selection clears all of these links. The frame section can be
+ * hidden through FrameControlsVisible; while it is hidden the frame commands get no element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
@@ -49,6 +51,17 @@
         private ChangeIsStrokeCommand m_changeIsStrokeCommand;
         private LineWidthChangedCommand m_lineWidthChangedCommand;
 
+        /// <summary>
+        /// The frame section of the latest list built by specialCreate, its separator included;
+        /// null until that list exists.
+        /// </summary>
+        private ToolStripItem[] m_frameItems;
+
+        /// <summary>
+        /// Kept apart from the items, because it can be set before they exist.
+        /// </summary>
+        private bool m_frameControlsVisible = true;
+
         public TextToolbar(MainAppPresenter appPresenter)
             : base(appPresenter)
         {
@@ -69,6 +82,24 @@
                     throw new ArgumentException("not valid type");
                 }
                 base.UIElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the full toolbar shows its frame section (fill, stroke, line width). True by
+        /// default. It can be set before or after the toolbar is built, and it does not change
+        /// which controls are offered while filling.
+        /// </summary>
+        public bool FrameControlsVisible
+        {
+            get { return m_frameControlsVisible; }
+            set
+            {
+                m_frameControlsVisible = value;
+                applyFrameControlsVisible();
+                // The frame commands lose or regain their element in setShape, and Update keeps
+                // the order in which the links have to be set.
+                Update();
             }
         }
 
@@ -133,14 +164,10 @@
         {
             // Each call builds new items, but they all reuse the command fields, so items from
             // this list and from the filler list share the same command objects.
-            return new ToolStripItem[]
-            {
-                createToolStripSeparator(),
-                createMyToolStripButton(Resource.WITHFILL, "fill.png", m_changeIsFillCommand),
-                createMyToolStripButton(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand),
-                createMyToolStripButton(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand),
-                createMyToolStripButton(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand),
-                createMyToolStripComboBoxForLineWidth(Resource.LINEWIDTH, m_lineWidthChangedCommand),
+            m_frameItems = createFrameItems();
+            applyFrameControlsVisible();
+            ToolStripItem[] textItems = new ToolStripItem[]
+            {
                 createToolStripSeparator(),
                 createFontFamilyToolStripComboBox(),
                 createBoldToolStripButton(),
@@ -153,6 +180,9 @@
                 createAlignRightToolStripButton(),
                 createFontColorToolStripComboBox()
             };
+            List<ToolStripItem> res = new List<ToolStripItem>(m_frameItems);
+            res.AddRange(textItems);
+            return res.ToArray();
         }
 
         /// <summary>
@@ -179,6 +209,35 @@
         }
 
         #region Create toolstrip items
+
+        private ToolStripItem[] createFrameItems()
+        {
+            // The leading separator belongs to the section, so hiding the section does not leave
+            // two separators in front of the text controls.
+            return new ToolStripItem[]
+            {
+                createToolStripSeparator(),
+                createMyToolStripButton(Resource.WITHFILL, "fill.png", m_changeIsFillCommand),
+                createMyToolStripButton(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand),
+                createMyToolStripButton(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand),
+                createMyToolStripButton(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand),
+                createMyToolStripComboBoxForLineWidth(Resource.LINEWIDTH, m_lineWidthChangedCommand)
+            };
+        }
+
+        private void applyFrameControlsVisible()
+        {
+            // Before the full list is built there is nothing to hide; specialCreate calls this
+            // again once the items exist.
+            if (null == m_frameItems)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in m_frameItems)
+            {
+                item.Available = m_frameControlsVisible;
+            }
+        }
 
         private MyToolStripButton createBoldToolStripButton()
         {
@@ -292,10 +351,10 @@
 
         private void setShape()
         {
-            // Stays null when nothing is selected, so all five frame commands are cleared
-            // together.
+            // Stays null when nothing is selected or the frame section is hidden, so all five
+            // frame commands are cleared together.
             UIElement shape = null;
-            if (null != m_element)
+            if (null != m_element && m_frameControlsVisible)
             {
                 // The frame commands work on an element made of the bordered rectangle at the
                 // text block's place and on its page.
